The minimum number of items for "set status for all items" is free-form configuration, and some wrong values are handled badly. A number too big or too small for an int makes building the options fail with an exception, although text that is not a number only hides the menu entry and logs an error. A negative number hides the entry without any log message, so nobody can tell why it is missing. Both should behave like non-numeric text: entry hidden, MinimumItemsRequired at -1, and an error logged that quotes the configured value. Valid minimums must work as before.

The constructor picks the configured minimum as a string, sets MinimumItemsRequired to -1 and then assigns the result of int.Parse inside a try block. The only catch is for FormatException. The intent is clear from the comment there: a value that cannot be parsed leaves -1 in place, and -1 keeps MenuItemVisible false. That intent holds for text such as "abc", but int.Parse has a second way to fail on a non-empty string, and the code does not account for it.

That second way is OverflowException, thrown when the text is a well-formed number that does not fit in an int. It is not a subclass of FormatException, so the existing catch does not see it and it leaves the constructor. The options are built while item scanning starts up, from the selected task, so a typing mistake in an optional menu setting can probably stop the driver from scanning at all. That is far out of proportion to the mistake.

Negative numbers are the quieter half of the same problem. They parse without trouble, so the parsed value overwrites the -1 and no error is written. The visibility test then requires MinimumItemsRequired >= 0 and hides the entry. Hiding is the right outcome, since a negative minimum has no meaning, but whoever set it gets no hint about the cause, while the neighbouring case of non-numeric text names the offending value in the log.

Take "99999999999" first. Under the present lines int.Parse throws OverflowException and no options object comes out of the constructor. Under the new lines the exception is caught, the value is logged as outside the range of an int, MinimumItemsRequired stays at -1 and the entry is hidden. With "-5" the present lines leave MinimumItemsRequired at -5 and hide the entry silently. The new lines log that the value is negative, leave -1 and hide the entry. A value of "5" gives 5 both before and after.

I parse into a local first and assign the public field only when the number is zero or more. That way the marker set beforehand survives every kind of bad value, and there is one meaning for "cannot be used". I give the marker a name, UnusableMinimum, and let the visibility test compare against it. The old >= 0 comparison would still give the right answer, but it would judge negative numbers a second time, away from the place that now rejects and reports them.

Catching Exception in general would be shorter, but it would hide faults that have nothing to do with the setting. int.TryParse would cover both failures in one call, yet it cannot tell them apart, and I would have to check that every runtime this client targets offers it. A separate catch for OverflowException fits the error handling already there and lets the message say what is wrong. Clamping an oversized number to int.MaxValue is another option, but it would show an entry that could never be used, and it would treat a typing mistake as a deliberate choice.

Callers see one difference in data: a negative setting now yields -1 instead of the configured number. One form enables its action by checking that the count of non-additional items is at least MinimumItemsRequired. A count is never below zero, so that comparison is true for -5 and for -1 alike, and its result does not move. The field is public, so I also note on it what -1 means. The text logged for non-numeric input stays as it is.

Tests should pin down "99999999999" and "-99999999999", which must both construct without throwing, and "-5", all three with MenuItemVisible false and MinimumItemsRequired equal to -1. "abc" should give the same result, as it does today. On the good side, "0" and "5" with a status code that resolves should show the entry and keep their numbers, with "0" guarding the boundary of the new comparison. If the log can be captured, each bad value should produce one error about the minimum that quotes it.

@@ -14,8 +14,15 @@
     {
         public Code StatusCode;
         public bool MenuItemVisible;
+        /// <summary>
+        /// Fewest items needed before the status can be set for all of them, or -1 when the
+        /// configured minimum cannot be used.
+        /// </summary>
         public int MinimumItemsRequired;
         public string MenuItemText;
+
+        // Marks a configured minimum that is not a number, does not fit an int or is negative.
+        private const int UnusableMinimum = -1;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(SetStatusForAllItemsOptions));
 
@@ -37,18 +44,32 @@
                 string minimumItemsRequired = PreferredOption(taskData.SetStatusAllMinimumItemsRequired,
                                                               taskTypeData.SetStatusAllMinimumItemsRequired);
 
-                // -1 marks an unparseable value. It is left in place when the parse fails, which
-                // keeps MenuItemVisible false below.
-                MinimumItemsRequired = -1;
+                // The marker is left in place when the parse fails or gives a negative number,
+                // which keeps MenuItemVisible false below.
+                MinimumItemsRequired = UnusableMinimum;
                 if (!string.IsNullOrEmpty(minimumItemsRequired))
                 {
                     try
                     {
-                        MinimumItemsRequired = int.Parse(minimumItemsRequired);
+                        int parsedMinimum = int.Parse(minimumItemsRequired);
+                        if (parsedMinimum >= 0)
+                        {
+                            MinimumItemsRequired = parsedMinimum;
+                        }
+                        else
+                        {
+                            Log.ErrorFormat("Specified SetStatusAllMinimumItemsRequired '{0}' is negative",
+                                            minimumItemsRequired);
+                        }
                     } 
                     catch (FormatException)
                     {
                         Log.ErrorFormat("Specified SetStatusAllMinimumItemsRequired '{0}' cannot be converted to an int",
+                                        minimumItemsRequired);
+                    }
+                    catch (OverflowException)
+                    {
+                        Log.ErrorFormat("Specified SetStatusAllMinimumItemsRequired '{0}' is outside the range of an int",
                                         minimumItemsRequired);
                     }
                 }
@@ -71,9 +92,9 @@
                     }
                 }
 
-                // Shown only when the status code resolved and the minimum is a non-negative
-                // number.
-                MenuItemVisible = StatusCode != null && MinimumItemsRequired >= 0;
+                // Shown only when the status code resolved and the minimum is usable. Negative
+                // numbers have already been rejected above.
+                MenuItemVisible = StatusCode != null && MinimumItemsRequired != UnusableMinimum;
             }
             else
             {
